In the goods editing dialog, pictures can only be added through the two add buttons: one opens a file chooser, the other asks for a typed address. Someone with the pictures already open in a folder window or browser has to find or retype them. Let users drag image files, or the web address of an image, onto the picture panel and have them added just as the buttons would add them. Files that are not images, folders and ordinary text should be ignored, and the cursor should show when nothing would be added. The buttons must keep working as they do now.

Today a picture enters the goods record by one of two routes. `btnAddImg_Click` shows `ofgImg` and walks its `FileNames`, asking `_goodsBiz` for a local row per file. `btnAddRemoteImg_Click` shows an `ImportTextForm` and builds one remote row from the trimmed text. `GoodsForm_Load` is empty, so nothing there prepares the panel for a drag. A user who already has the folder open beside the dialog still has to navigate to it a second time in the chooser.

The work of adding a picture sits directly inside those two click handlers, tangled with their dialogs. A drop has no dialog, so it cannot reuse them as they stand. I could copy the row-building calls into a drop handler, but then two places would have to agree on the goods image directory and on the layout call. I prefer to pull the adding part out into `AddLocalImages` and `AddRemoteImage`, and let both the buttons and the drop call them.

The button behaviour must not shift while I do that. `AddLocalImages` keeps the same loop, including the `LayoutGoodsImages` call after every file. A single layout after the loop is tempting, but if the third file fails, the first two are already on screen today, and I want that to stay so. `AddRemoteImage` adds the row and lays out once, and the check for blank input stays in the button handler, where it belongs to the typed text.

For the target I use `pnlImg` itself and not each tile. The tiles and their picture boxes are rebuilt on every layout, so wiring them would mean repeating it each time. A child control that does not accept drops lets the drag fall to the nearest parent that does, so dropping onto an existing tile should reach the panel as well. Wiring once in `GoodsForm_Load` also avoids subscribing twice, which would add every picture twice. That handler is presumably attached to the form's `Load` event in the designer part, and this has to be checked.

The chooser probably restricts what can be picked with its own filter, but a drag from a folder window can carry anything. So the drop needs its own test: `IsImageFile` accepts `.jpg`, `.jpeg`, `.gif`, `.png` and `.bmp`, compared in lower case, and requires that the file exists. The existence test also rules out a folder whose name happens to end in `.jpg`. I should compare the list with the filter on `ofgImg`, because the two ought to offer the same kinds. Parsing the filter string to derive the list would be more machinery than five extensions deserve.

Take a drag of three files, `a.JPG`, `b.png` and `notes.txt`. With the present lines the load handler does nothing to accept them, so the user has to go through the button. With the new lines `GetDroppedImageFiles` returns the first two, since `.JPG` becomes `.jpg` before the lookup and `.txt` is not in the list. The effect becomes `Copy`, and on release two local rows are added in the order the drag supplied them. If `notes.txt` is dragged alone, the array is empty, there is no address either, and the effect is `None`, so the cursor refuses it.

For addresses I read the Unicode text of the drag, trim it, and accept it only when it starts with `http://` or `https://` in any case and holds no white space. A dragged phrase such as "red shoes" gives an empty string and is refused, and so does a paragraph that merely begins with an address. I do not ask for an image extension here, because many shops serve pictures from addresses without one, and the typed route does not ask for one either. The cost is that a link to an ordinary page is accepted too, exactly as when it is typed.

A browser may offer both a file and text for the same picture. Adding both would give two entries for one drag, so files win and the text is considered only when no image file came along. A source that does not permit copying at all will simply not complete the drop, which seems acceptable.

Error handling deserves care. The drop event runs inside a call made by the drag source, and an exception thrown there tends to vanish into that call and never reach the application's own handler. The source window may also be held up until the handler returns. If copying a file fails, the user should see the same thing as with the button. So `pnlImg_DragDrop` collects the names at once, while the drag data is valid, and posts the actual adding with `BeginInvoke`, so it runs from the ordinary message loop.

The alternative was a catch around the adding that only logs. That would leave a user looking at a panel with a picture missing and no hint why, whereas the button lets the exception travel. Posting the call keeps the two routes alike without a new message text.

Callers are not affected. The dialog is opened modally by the main form for both adding and editing goods, with constructor arguments that do not change, and `LayoutGoodsImages` keeps its name and signature for the other part of the form that calls it. The rows come from the same two `_goodsBiz` calls as before, so what gets saved for a dropped picture has the same shape as for a chosen one.

A test should pin down the filtering first: mixed case extensions, a text file among images, a folder named like an image, an address with surrounding blanks, and plain words. Then it should check that a drag carrying both a file and text adds one row only, and that both buttons still add what they added before. By hand I would also drop onto an empty part of the panel and onto an existing tile, since the second relies on the drag passing through to the parent.

@@ -7,7 +7,8 @@
  * method to rebuild its controls. Generated controls carry a row index, guid or key in Tag, and
  * hover handlers record the image under the mouse in _curSelImgIndex for the context menu
  * handlers. Edits still held in controls are written back by SaveAdjGroup or SavePdtdescSetting
- * before a collection is rebuilt.
+ * before a collection is rebuilt. The picture panel also accepts image files and image addresses
+ * that are dropped onto it.
  */
 using System;
 using System.Data;
@@ -34,8 +35,15 @@
 {
     public partial class GoodsForm : Office2007Form
     {
+        /// <summary>
+        /// Makes the picture panel a drop target. This is done once here because the tiles inside
+        /// the panel are rebuilt on every layout.
+        /// </summary>
         private void GoodsForm_Load(object sender, EventArgs e)
         {
+            pnlImg.AllowDrop = true;
+            pnlImg.DragEnter += new DragEventHandler( pnlImg_DragEnter );
+            pnlImg.DragDrop += new DragEventHandler( pnlImg_DragDrop );
         }
 
         /// <summary>
@@ -144,6 +152,9 @@
         #endregion
 
         #region 商品图片
+
+        // Lower-case extensions of the files that may be dropped onto the picture panel.
+        private static readonly string[] _dropImageExts = new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp" };
 
         /// <summary>
         /// Disposes the images shown in the tracked picture boxes. Image.FromFile keeps the source
@@ -470,12 +481,7 @@
         {
             if ( ofgImg.ShowDialog() == DialogResult.OK )
             {
-                foreach ( string fileName in ofgImg.FileNames )
-                {
-                    string picDir = DataManager.ADM.GetShopServerTypeDir( ServerBaseType.GoodsImages, _shopId );
-                    _dsGimages.gimages.AddgimagesRow( _goodsBiz.NewGimageLocalRow( _gr, _dsGimages.gimages, picDir, fileName ) );
-                    LayoutGoodsImages();
-                }
+                AddLocalImages( ofgImg.FileNames );
             }
         }
 
@@ -488,9 +494,24 @@
             ImportTextForm dlg = new ImportTextForm( "远程图片地址：" );
             if ( DialogResult.OK == dlg.ShowDialog() && dlg.InputText.Trim() != "" )
             {
-                _dsGimages.gimages.AddgimagesRow( _goodsBiz.NewGimageRemoteRow( _gr, _dsGimages.gimages, dlg.InputText.Trim() ) );
+                AddRemoteImage( dlg.InputText.Trim() );
+            }
+        }
+
+        private void AddLocalImages( string[] fileNames )
+        {
+            foreach ( string fileName in fileNames )
+            {
+                string picDir = DataManager.ADM.GetShopServerTypeDir( ServerBaseType.GoodsImages, _shopId );
+                _dsGimages.gimages.AddgimagesRow( _goodsBiz.NewGimageLocalRow( _gr, _dsGimages.gimages, picDir, fileName ) );
                 LayoutGoodsImages();
             }
+        }
+
+        private void AddRemoteImage( string url )
+        {
+            _dsGimages.gimages.AddgimagesRow( _goodsBiz.NewGimageRemoteRow( _gr, _dsGimages.gimages, url ) );
+            LayoutGoodsImages();
         }
 
         /// <summary>
@@ -577,6 +598,59 @@
                     PlatformHelper.OpenFile( Path.GetDirectoryName( curSmallFile ) );
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers the copy cursor only when the drop would add at least one image.
+        /// </summary>
+        private void pnlImg_DragEnter( object sender, DragEventArgs e )
+        {
+            bool hasImage = GetDroppedImageFiles( e ).Length > 0 || GetDroppedImageUrl( e ) != "";
+            e.Effect = hasImage ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds the dropped image files, or the dropped address when there are none. The adding is
+        /// posted so that it runs after the drag source's call has returned; an exception thrown
+        /// inside that call would be lost.
+        /// </summary>
+        private void pnlImg_DragDrop( object sender, DragEventArgs e )
+        {
+            string[] files = GetDroppedImageFiles( e );
+            string url = GetDroppedImageUrl( e );
+            if ( files.Length > 0 )
+            {
+                BeginInvoke( new MethodInvoker( delegate { AddLocalImages( files ); } ) );
+            }
+            else if ( url != "" )
+            {
+                BeginInvoke( new MethodInvoker( delegate { AddRemoteImage( url ); } ) );
+            }
+        }
+
+        private string[] GetDroppedImageFiles( DragEventArgs e )
+        {
+            string[] dropped = e.Data.GetData( DataFormats.FileDrop ) as string[];
+            return dropped == null ? new string[ 0 ] : Array.FindAll( dropped, new Predicate<string>( IsImageFile ) );
+        }
+
+        private bool IsImageFile( string fileName )
+        {
+            // Exists is false for folders, even when their name ends like an image.
+            return System.IO.File.Exists( fileName ) &&
+                Array.IndexOf( _dropImageExts, Path.GetExtension( fileName ).ToLowerInvariant() ) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the dropped text when it is a single web address, otherwise an empty string.
+        /// </summary>
+        private string GetDroppedImageUrl( DragEventArgs e )
+        {
+            string text = e.Data.GetData( DataFormats.UnicodeText ) as string;
+            text = text == null ? "" : text.Trim();
+            bool isUrl = text.StartsWith( "http://", StringComparison.OrdinalIgnoreCase ) ||
+                text.StartsWith( "https://", StringComparison.OrdinalIgnoreCase );
+            return isUrl && text.IndexOfAny( new char[] { ' ', '\t', '\r', '\n' } ) < 0 ? text : "";
         }
 
         #endregion
